Every database in a project is generated into the same AppCodePath folder. A project with more than one database gets the mapping files of all of them in one flat folder, where same-named classes from different databases overwrite each other. Add an opt-in setting, read from the configuration as DatabaseSubdirectories, that gives each database its own folder named after it below AppCodePath. It should also stop with a clear error when two databases would end up in the same folder. Without the setting, output must land exactly where it does today.

Today `Generate` walks `Databases.Values` and gives every `HbmDatabase` the same `RootCodeDirectory`, a `DirectoryInfo` built straight from `AppCodePath.Value`. Each database then writes its files into that one directory. With a single database this is fine. With two or more, all their mapping files share one folder. Nothing in this method separates them, so two databases that both hold a class with the same name probably produce the same file name, and the later one silently overwrites the earlier one.

I want the user to be able to ask for one folder per database, without changing what anyone gets by default. The project already reads plain string settings through `Config.Get`, as `Namespace` does with "BaseNamespace" and `AssemblyName` does with "BaseAssemblyName". I will read the new switch the same way under the key "DatabaseSubdirectories". It goes through `bool.TryParse` and counts as on only when it parses to true.

A missing or empty value, or anything like "yes", does not parse, so the switch stays off and the old single directory is used. That keeps existing configurations working unchanged.

I also considered a new `ConfigProperty<bool>` next to `AppCodePath` and `SqlDialect`. The constructor's `ConfigPropertyInit.InitConfigProperties(this)` would then pick it up. But I do not know how that initialiser treats a missing value for a bool property, or whether it insists on one. Going through `Config.Get` follows a pattern this class already uses, and it makes "unset" mean "off" without guessing.

The choice of directory moves into a private helper, `GetDatabaseCodeDirectory`, so that `Generate` stays a short loop. The helper always builds the `AppCodePath` directory first. When the switch is off it returns that directory, which is exactly what the loop assigns today. When the switch is on, it combines the directory's full path with a folder name taken from the database name. It creates that folder if it does not exist yet and returns it.

I create the folder here because, under the old rule, the target was the configured path itself, which the user chose and most likely created. The per-database folder is new, so the project should not count on each database creating it.

Database names come from the model and are not guaranteed to be valid file names. A second helper, `ToFolderName`, replaces every character found in `GetInvalidFileNameChars` with an underscore and keeps the rest as it is. This brings up collisions: "Sales/Eu" and "Sales:Eu" can both become "Sales_Eu", depending on the platform's invalid characters. Names that differ only in letter case would also share one folder on the usual Windows file systems.

Writing two databases into one folder would bring back exactly the overwriting that the option is meant to stop, and silently. So `Generate` keeps a `HashSet<string>` of folder names already handed out, compared with `OrdinalIgnoreCase`. The helper throws an `InvalidOperationException` that names both the database and the folder when a name is taken twice.

The set is only consulted when the switch is on. With the switch off, every database shares one directory by design, as it does today, and no new exception can appear. The set is local to one `Generate` call, so generating twice does not report a false collision.

I write `System.IO.Path`, `System.Array`, `System.StringComparer` and `System.InvalidOperationException` in full instead of adding `using System;`. `GetProjectItems` already writes `System.IO.FileInfo` in full next to the `Utils.IO` import. That suggests `Utils.IO` may define types whose names clash with the system ones, probably including ones like `Path`, so the full names are the safe choice.

Nothing else in the flow has to change. `GetProjectItems` lists `file.FullName` for every file that a class recorded in `CreatedFiles`. Files inside per-database folders therefore keep full, correct paths as embedded resources with no extra work. `GenerateProject` still calls `Generate(null, SqlDialect.Value)`, and the signature `HbmDatabase` relies on is untouched.

The header comment says Generate "points every database at AppCodePath", and the comment inside the loop talks only about `AppCodePath`. Both become half true, so I reword them to mention the per-database folder.

As an example, take `AppCodePath` set to C:\Gen\App and databases "Sales" and "Hr". Today both get `RootCodeDirectory` C:\Gen\App. With "DatabaseSubdirectories" unset or "false", the result is the same. With "true", "Sales" gets C:\Gen\App\Sales and "Hr" gets C:\Gen\App\Hr, and each folder exists before its database generates. A database named "Sales/Eu" gets C:\Gen\App\Sales_Eu. Adding one named "sales_eu" then fails with "Database "sales_eu" maps to folder "sales_eu", which another database already uses."

Tests should pin down several points. An unset setting and "false" both give the plain `AppCodePath` directory for every database. "true" and "True" give one subfolder per database, and it is created on disk. Invalid characters become underscores. A case-insensitive clash throws `InvalidOperationException` only when the switch is on, and running `Generate` twice with the switch on does not throw.

@@ -1,7 +1,8 @@
 /*
  * Root of HBM generation for a project. GenerateProject calls Init, which builds an HbmDatabase
  * per Database, and each database in turn builds its schemas and classes. Generate then points
- * every database at AppCodePath and has it write its files. GetProjectItems walks the same tree
+ * every database at AppCodePath, or at a folder named after the database below it when the
+ * DatabaseSubdirectories setting is "true", and has it write its files. GetProjectItems walks the same tree
  * and lists each class's created files as embedded resources. The config properties are set up in
  * the constructor through ConfigPropertyInit.
  */
@@ -44,6 +45,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the "DatabaseSubdirectories" setting parses as true. Each database then
+		/// writes its files into a folder of its own below AppCodePath instead of into AppCodePath
+		/// itself. A missing or unparsable value leaves the option off.
+		/// </summary>
+		internal bool UseDatabaseSubdirectories
+		{
+			get
+			{
+				bool value;
+				return bool.TryParse(Config.Get("DatabaseSubdirectories"), out value) && value;
+			}
+		}
+
 		public DirectoryInfo RootCodeDirectory { get; set; }
 		public ConfigProperty<string> AppCodePath { get; set; }
 		public ConfigProperty<Dialect> SqlDialect { get; set; }
@@ -73,13 +88,59 @@
 
 		public void Generate(StringBuilder builder, Dialect sqlDialect)
 		{
+			HashSet<string> usedFolderNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 			foreach (HbmDatabase database in Databases.Values)
 			{
 				// Each database gets a DirectoryInfo built from the configured AppCodePath, which
-				// must hold a value by now.
-				database.RootCodeDirectory = new DirectoryInfo(AppCodePath.Value);
+				// must hold a value by now, or from its own folder below it when
+				// UseDatabaseSubdirectories is on.
+				database.RootCodeDirectory = GetDatabaseCodeDirectory(database, usedFolderNames);
 				database.Generate(null, sqlDialect);
 			}
+		}
+
+		/// <summary>
+		/// Returns the directory a database writes into: AppCodePath itself, or, with
+		/// UseDatabaseSubdirectories on, a folder named after the database below it, created if
+		/// missing. Throws when two databases would share the same folder.
+		/// </summary>
+		private DirectoryInfo GetDatabaseCodeDirectory(HbmDatabase database, HashSet<string> usedFolderNames)
+		{
+			DirectoryInfo appCodeDirectory = new DirectoryInfo(AppCodePath.Value);
+			if (!UseDatabaseSubdirectories)
+			{
+				return appCodeDirectory;
+			}
+
+			string folderName = ToFolderName(database.Name);
+			if (!usedFolderNames.Add(folderName))
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Database \"{0}\" maps to folder \"{1}\", which another database already uses.",
+					database.Name, folderName));
+			}
+
+			DirectoryInfo databaseDirectory = new DirectoryInfo(System.IO.Path.Combine(appCodeDirectory.FullName, folderName));
+			if (!databaseDirectory.Exists)
+			{
+				databaseDirectory.Create();
+			}
+			return databaseDirectory;
+		}
+
+		/// <summary>
+		/// Turns a database name into a folder name by replacing characters that are not allowed
+		/// in file names with an underscore.
+		/// </summary>
+		private static string ToFolderName(string databaseName)
+		{
+			char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			StringBuilder folderName = new StringBuilder(databaseName.Length);
+			foreach (char c in databaseName)
+			{
+				folderName.Append(System.Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+			}
+			return folderName.ToString();
 		}
 
 		public void GenerateProject(Project project, Dictionary<string, IGeneratorProject> allGeneratedProjects)
